Several panel tests repeat the same steps by hand. Both LosePanel tests open the panel and fetch it the same way, and both outfit tests clear the static offer list and open the panel identically. Five tests wait out the level curtain with the same bare 1.2-second step and then check the loaded level. When the curtain timing or the way these panels open changes, every copy has to be found and fixed. I want each of these steps written once, with the delay named, while every test checks exactly what it checks today.

The tests that leave a panel for a new level all end the same way. They step simulated time with Engine.Run(1.2f) and then assert GameManager.LevelId. This happens in the LosePanel replay test (level 1004), the LosePanel skip test, the success test and both outfit tests (level 1002 each). The 1.2 is an unnamed number. It only makes sense because, in two of the five copies, the comments around it mention "after the curtain". Nothing ties the five copies together, so a change to the curtain length means hunting for each literal and checking it is the curtain wait and not some other delay.

The other repetition is in how the panels are opened. Both LosePanel tests call UIAPI.OpenLosePanel() and then cast the registered panel with Panel<LosePanel>(UIPanelType.LosePanel). Both outfit tests first set GetOutFitPanel.NotGetCloth to null, then call Root.ChangePanel(UIPanelType.GetOutFitPanel, UIParentLayer.Low), then fetch the panel with Panel<GetOutFitPanel>. The reset of NotGetCloth is essential: the field is static and outlives a test, so a missing reset would let one test's offer leak into the next. Today only the first outfit test explains that, and the second test relies on the reader having seen the first. If a third outfit test copies only the ChangePanel line and forgets the reset, it becomes order-dependent.

I will put these three steps into small static helpers next to Panel and Tap. They match how the file already factors things: short static members with a doc comment saying why they exist. OpenLose opens LosePanel and returns the instance. OpenFreshOutfit clears NotGetCloth, opens the outfit panel on the Low layer and returns it. Its doc comment takes over the explanation of why the reset is needed, so both tests get that reasoning for free. RunCurtainExpectingLevel steps simulated time by a named CurtainSeconds constant of 1.2f and asserts the level id it is given.

I considered a larger helper that taps a button, asserts the panel closed and then runs the curtain, since several tests do exactly that. The tests differ too much in what they assert between those steps. The replay test checks that KeepOutPanel opened before any time passes. The skip test checks MaxPassLevel, NowLevelNode and BestLevel between the tap and the curtain. The outfit Get test checks the worn and owned skin. A helper covering all of that would need hooks and would hide the order of events, which is what these tests are about. So the helper only covers the curtain wait and the level check, the part that really is identical.

I also considered folding Assert.Empty(Engine.Exceptions) into the curtain helper, since several tests end with it. The replay, skip, success and outfit-lose tests do not assert it today. Adding it would be a behavioural change to those tests, not a refactor, and it could make them fail for reasons unrelated to the curtain. The outfit Get test keeps its own explicit Assert.Empty after the curtain, as before.

For the replay test the sequence stays the same. Boot seeds MaxPassLevel 1004 and node "2/3", OpenLose returns the panel, and the @1011 text check runs. The tap closes LosePanel and opens KeepOutPanel. Then RunCurtainExpectingLevel(1004) steps 1.2 seconds and asserts LevelId is 1004. Before this change, Engine.Run(1.2f) followed by Assert.Equal(1004, GameManager.LevelId) did exactly the same thing. The SaveID of 2, the unchanged MaxPassLevel and the later 1.1-second step that closes KeepOutPanel all follow unchanged. The comment about checkpoint 2 and the numerator of "2/3" stays where it is and is still accurate.

For the skip test, OpenLose replaces the two opening lines. The @1013 text check, the tap and the three UserData assertions (1001, "1/1", 1002) keep their positions. Then RunCurtainExpectingLevel(1002) replaces Engine.Run(1.2f) and the LevelId check. Assert.Equal(1002, Root.CurentLevel()) stays right after it, so it still runs after the same 1.2 seconds of simulated time.

The success test keeps its direct onClick.Invoke, which the Tap doc comment points out on purpose. Only the curtain wait and the level check become RunCurtainExpectingLevel(1002). The SaveID check and its comment about a fresh level starting at checkpoint 1 follow as before.

In the outfit Get test, OpenFreshOutfit replaces the three opening statements, and the comment about NotGetCloth shrinks to a pointer that the helper starts from a fresh offer. The Role model check, the skin 1001 check, the 0.5-second wait, the tap and the assertions that 1008 is owned and worn all stay. So does the closed-panel check. The curtain line becomes RunCurtainExpectingLevel(1002), followed by the existing Assert.Empty.

In the outfit lose test the seeded "1001+1008" ownership runs before OpenFreshOutfit, exactly as before. Everything after it depends on the panel having picked its offer from a cleared list. That covers the NotGetCloth count being one less than Root.NotGetClothLevelMethod().Count, the offered skin not being 1008, the early tap being ignored and the 4-second wait. The helper keeps that order: the reset, then ChangePanel, then the fetch. The closing curtain becomes RunCurtainExpectingLevel(1002).

One edge case is the order inside OpenFreshOutfit. Setting NotGetCloth to null must come before Root.ChangePanel, because the panel probably picks its offer while it opens. The helper preserves the order the tests use today. Another is the cast in Panel<T>. OpenLose and OpenFreshOutfit still go through Panel<T>, so a wrong type pairing still fails with InvalidCastException, as the existing doc comment promises.

Failures still point at the right place. When the level assertion inside RunCurtainExpectingLevel fails, the xUnit stack trace names the helper line and the calling test line. The message still shows expected and actual level ids, as Assert.Equal does today. The named constant also makes the wait's purpose readable at the call site, instead of depending on a nearby comment.

Nothing outside this class changes. The helpers are private statics of the test class. Every UIAPI, Root, GameManager and UserData call is made with the same arguments and in the same order as now. Each test asserts the same facts at the same simulated times: the curtain wait is still 1.2 seconds wherever it was 1.2 seconds before. No check is dropped or loosened.

@@ -26,6 +26,41 @@
     /// </summary>
     static void Tap(Button button) =>
         ExecuteEvents.Execute(button.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+
+    /// <summary>
+    /// Simulated time after which the curtain has come down and the next level has been loaded.
+    /// Tests that leave a panel for a level wait this long before checking GameManager.LevelId.
+    /// </summary>
+    const float CurtainSeconds = 1.2f;
+
+    /// <summary>
+    /// Opens LosePanel the way the game does and returns the instance registered for it.
+    /// </summary>
+    static LosePanel OpenLose()
+    {
+        UIAPI.OpenLosePanel();
+        return Panel<LosePanel>(UIPanelType.LosePanel);
+    }
+
+    /// <summary>
+    /// NotGetCloth is static and outlives a single test, so it is cleared first to make the panel
+    /// pick its offer afresh. The panel is then opened through Root.ChangePanel on the Low layer.
+    /// </summary>
+    static GetOutFitPanel OpenFreshOutfit()
+    {
+        GetOutFitPanel.NotGetCloth = null;
+        Root.ChangePanel(UIPanelType.GetOutFitPanel, UIParentLayer.Low);
+        return Panel<GetOutFitPanel>(UIPanelType.GetOutFitPanel);
+    }
+
+    /// <summary>
+    /// Steps simulated time past the curtain and checks that the expected level has been loaded.
+    /// </summary>
+    static void RunCurtainExpectingLevel(int levelId)
+    {
+        Engine.Run(CurtainSeconds);
+        Assert.Equal(levelId, GameManager.LevelId);
+    }
 
     [Fact]
     public void BossPanelWarnsThenItsBarFollowsTheHpAndGoesAtZero()
@@ -80,8 +115,7 @@
     {
         // The callback seeds saved progress before boot: level 1004, node "2/3".
         TestBoot.Start(() => { UserData.MaxPassLevel.SetValue(1004); UserData.NowLevelNode.SetValue("2/3"); });
-        UIAPI.OpenLosePanel();
-        LosePanel lose = Panel<LosePanel>(UIPanelType.LosePanel);
+        LosePanel lose = OpenLose();
         Assert.Equal(Common.GetString("@1011"), lose.ccReplayText_Text.text);
         // Replay should close LosePanel and raise the curtain at once, before any time passes.
         Tap(lose.ccReplayButton_ParticleButton);
@@ -89,8 +123,7 @@
         Assert.True(TestBoot.IsOpen(UIPanelType.KeepOutPanel));
         // After the curtain the game reloads level 1004 at checkpoint 2, the numerator of "2/3",
         // and leaves MaxPassLevel unchanged.
-        Engine.Run(1.2f);
-        Assert.Equal(1004, GameManager.LevelId);
+        RunCurtainExpectingLevel(1004);
         Assert.Equal(2, GameManager.SaveID);
         Assert.Equal(1004, UserData.MaxPassLevel.GetInt());
         Engine.Run(1.1f);
@@ -101,8 +134,7 @@
     public void LosePanelSkipPassesTheLevel()
     {
         TestBoot.Start();
-        UIAPI.OpenLosePanel();
-        LosePanel lose = Panel<LosePanel>(UIPanelType.LosePanel);
+        LosePanel lose = OpenLose();
         Assert.Equal(Common.GetString("@1013"), lose.ccSkipText_Text.text);
         Tap(lose.ccSkipButton_ParticleButton);
         Assert.False(TestBoot.IsOpen(UIPanelType.LosePanel));
@@ -111,8 +143,7 @@
         Assert.Equal(1001, UserData.MaxPassLevel.GetInt());
         Assert.Equal("1/1", UserData.NowLevelNode.GetValue());
         Assert.Equal(1002, UserData.BestLevel.GetInt());
-        Engine.Run(1.2f);
-        Assert.Equal(1002, GameManager.LevelId);
+        RunCurtainExpectingLevel(1002);
         Assert.Equal(1002, Root.CurentLevel());
     }
 
@@ -131,8 +162,7 @@
         // path.
         success.ccNextButton_ParticleButton.onClick.Invoke();
         Assert.False(TestBoot.IsOpen(UIPanelType.SuccsessPanel));
-        Engine.Run(1.2f);
-        Assert.Equal(1002, GameManager.LevelId);
+        RunCurtainExpectingLevel(1002);
         // A freshly entered level starts at checkpoint 1.
         Assert.Equal(1, GameManager.SaveID);
     }
@@ -172,11 +202,8 @@
     public void NewOutfitGetWatchesTheAdOwnsAndWearsItAndGoesOn()
     {
         TestBoot.Start();
-        // NotGetCloth is static and outlives a single test, so it is cleared to make the panel
-        // pick its offer afresh.
-        GetOutFitPanel.NotGetCloth = null;
-        Root.ChangePanel(UIPanelType.GetOutFitPanel, UIParentLayer.Low);
-        GetOutFitPanel outfit = Panel<GetOutFitPanel>(UIPanelType.GetOutFitPanel);
+        // The panel is opened with a freshly picked offer.
+        GetOutFitPanel outfit = OpenFreshOutfit();
         // Opening the panel places a Role model under the display transform, while the worn skin
         // is still 1001.
         Assert.NotNull(outfit.ccSC_ZJ_Fan01Transform.GetComponentInChildren<Role>());
@@ -188,8 +215,7 @@
         Assert.Equal(1008, UserData.NowSkin.GetInt());
         Assert.True(UserData.IsGetThisSkin(1008));
         Assert.False(TestBoot.IsOpen(UIPanelType.GetOutFitPanel));
-        Engine.Run(1.2f);
-        Assert.Equal(1002, GameManager.LevelId);
+        RunCurtainExpectingLevel(1002);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -199,9 +225,7 @@
         // Seeds ownership of skins 1001 and 1008 as a plus-separated list, so 1008 should not be
         // offered again.
         TestBoot.Start(() => UserData.OwnSkin.SetValue("1001+1008"));
-        GetOutFitPanel.NotGetCloth = null;
-        Root.ChangePanel(UIPanelType.GetOutFitPanel, UIParentLayer.Low);
-        GetOutFitPanel outfit = Panel<GetOutFitPanel>(UIPanelType.GetOutFitPanel);
+        GetOutFitPanel outfit = OpenFreshOutfit();
         // NotGetCloth then holds every candidate but one; the single missing candidate is the skin
         // on offer.
         Assert.Equal(Root.NotGetClothLevelMethod().Count - 1, GetOutFitPanel.NotGetCloth.Count);
@@ -219,8 +243,7 @@
         Assert.False(TestBoot.IsOpen(UIPanelType.GetOutFitPanel));
         Assert.False(UserData.IsGetThisSkin(offered));
         Assert.Equal(1001, UserData.NowSkin.GetInt());
-        Engine.Run(1.2f);
-        Assert.Equal(1002, GameManager.LevelId);
+        RunCurtainExpectingLevel(1002);
     }
 
     [Fact]
